Automatic firmware detection only ever offers the newest package that beats the device's version. An installation that is approved only up to a certain firmware version therefore cannot use it: as soon as something newer is published, that is what gets offered, and the approved version in between is never proposed. It should be possible to set a highest allowed firmware version for a device. Both the feed lookup and the downloaded packages should then offer the newest version up to and including it. From the feed, only listed release versions count. With no limit set, offers stay as they are. The limit is not saved with the device's data.

The service answers two automatic questions: which package should be downloaded from the feed, and which downloaded package should be installed. Both have a lower bound only. GetPackageToUpdate filters the downloaded packages with IsNewer against Communication.Ver, sorts them by version descending and takes the first. FindLatestPackage asks the feed for packages carrying the tag and picks one whose Id matches the device name and whose version is newer than the device's. Nothing on either path lets anyone say "not beyond this version".

The feed side has a second obstacle. Its query keeps only packages with IsLatestVersion set, so older releases are gone before the device's version is even looked at. If I merely add an upper bound to the final predicate, a too-new latest package is rejected and the result is null, although an acceptable intermediate release may sit on the feed. That hides the unwanted version but never proposes the wanted one. With a limit present, the query has to consider all versions carrying the tag.

An example makes this concrete. Say the device reports 2.0.0, the feed holds 2.1.0, 2.3.0 and 3.0.0 under its name, all releases, and 3.0.0 is the one marked latest. Today the query yields 3.0.0, IsNewer accepts it, and 3.0.0 is offered. With the limit at 2.3.0, all three are fetched and sorted as 3.0.0, 2.3.0, 2.1.0. The first is above the limit, the second passes both bounds, and 2.3.0 is offered. With all three in the firmware folder, GetPackageToUpdate also goes from 3.0.0 to 2.3.0.

The limit belongs on the service instance, because the instance already holds the device's Communication and serves both questions. I add it as a plain settable string property, HighestVersion. A string matches how the device's version is already passed around, so the same normalisation applies to both. The constructor stays as it is, since MxDeviceCommunication creates the service with just itself as argument.

The class is a DataContract, and Communication is marked DataMember. I deliberately leave the new property unmarked. Marking it would put another element into whatever is serialised from this class, and an optional limit is no good reason to alter that format. The price is that the limit is null after deserialisation and has to be set again, so the property's comment says so. Null means no limit, which is the safe state to come back in.

FindLatestPackage is static and is also called by FirmwareLocalUpdateService with three arguments. That caller knows nothing of a limit and must get what it gets now. I keep the three-argument method and let it pass null to a four-argument one that does the work. An optional parameter would also compile there, but that caller lives in another project, and an assembly built against the old signature would fail to bind until it is rebuilt. An overload avoids that.

The choice of candidates moves into a small helper, FeedPackages. Without a limit it runs the very predicate used today, IsLatestVersion together with the tag test, and the first match in feed order still wins. I do not sort in that branch, because sorting could change which package comes first if a feed marks more than one version of the same Id as latest. Only the limited branch sorts by version descending, and it needs to, since the caller takes the first acceptable entry.

Dropping IsLatestVersion also drops what that flag implies. On a NuGet feed it marks the newest stable release, so prereleases never carry it, and unlisted packages probably do not either. Once all versions are fetched, a 2.3.0-beta or a withdrawn 2.2.0 could slip in merely because someone set a limit. The limited branch therefore keeps only packages that are Listed and have no SpecialVersion. I apply that after ToList, so the feed receives only the tag condition, which it already handles today. The cost is a larger download of package metadata, paid only when a limit is set.

For the bound itself I reuse IsNewer instead of writing another comparison. A package is within the limit when the limit is empty or the package is not newer than it, which makes the limit inclusive. The empty check has to come first, because IsNewer returns true for an empty version; negating that alone would reject every package when no limit is set. IsNewer compares the numeric part only, so in the firmware folder a downloaded 2.3.0-beta counts as within a limit of 2.3.0, just as prereleases there are considered today. I leave that alone.

If the device already runs something above the limit, say 3.0.0 with a limit of 2.3.0, no version can be both newer than the device and within the limit. Both lookups then give null. That is what I want: the limit holds back offers and never suggests a downgrade. A limit that is not a version at all goes through the same normalisation as a device version. If that throws, the feed lookup ends in its existing catch, while the folder lookup would fault its task, as an unreadable device version probably does already.

Downloaded itself stays unfiltered. FirmwareUpdateService groups its result by version, apparently to present what is available, and a person choosing there is making a deliberate decision. The limit concerns automatic offers only, so it belongs in GetPackageToUpdate and not in the folder listing.

Tests should pin down the example above for both lookups, with the limit unset, equal to an existing version, and lying between two versions such as 2.2.0, where 2.1.0 is expected. On the feed side, one case should hold a prerelease and an unlisted package below the limit and show that neither is chosen. Another should have the device above the limit and expect null. Finally, the three-argument FindLatestPackage should still return the package marked latest even when lower versions are present.

@@ -20,7 +20,8 @@
     /// Firmware packages of an Mx device: a package's Id is the device name, its version the
     /// firmware version. Newer packages are looked for on the feed (tagged for auto-detection) and
     /// among the packages downloaded into the auto-detection firmware folder
-    /// (Title\Id\Id.Version, the firmware file beside the package).
+    /// (Title\Id\Id.Version, the firmware file beside the package). Both searches can be held at a
+    /// highest version, for devices that are not to follow every new firmware.
     /// </summary>
     [DataContract]
     public class FirmwareAutoUpdateService : IFirmwareAutoUpdateService, ICommunicationRequiredService
@@ -37,9 +38,16 @@
         [DataMember]
         public MxDeviceCommunication Communication { get; set; }
 
+        /// <summary>
+        /// The highest firmware version to offer for this device: the newest package up to and
+        /// including it is offered, packages above it are passed over. Null or empty for no limit.
+        /// Not part of the data contract, so it has to be set again after deserialization.
+        /// </summary>
+        public string HighestVersion { get; set; }
+
         public Task<IPackage> GetPackageToDownload(string deviceName, string version)
         {
-            return FindLatestPackage(Resources.AutoDetection, deviceName, version);
+            return FindLatestPackage(Resources.AutoDetection, deviceName, version, HighestVersion);
         }
 
         /// <summary>
@@ -48,14 +56,22 @@
         /// </summary>
         public static Task<IPackage> FindLatestPackage(string tag, string deviceName, string version)
         {
+            return FindLatestPackage(tag, deviceName, version, null);
+        }
+
+        /// <summary>
+        /// As above, but with a highest version the feed's newest listed release up to and including
+        /// it, which need not be the latest one; without a highest version the latest package.
+        /// </summary>
+        public static Task<IPackage> FindLatestPackage(string tag, string deviceName, string version, string highestVersion)
+        {
             return Task.Run(() =>
             {
                 try
                 {
-                    return FirmwarePackageRepositoryFactory.GetInstance().GetPackages()
-                        .Where(package => package.IsLatestVersion && package.Tags != null && package.Tags.Contains(tag))
-                        .ToList()
-                        .FirstOrDefault(package => string.Equals(package.Id, deviceName, StringComparison.CurrentCultureIgnoreCase) && IsNewer(package.Version, version));
+                    return FeedPackages(tag, highestVersion)
+                        .Where(package => string.Equals(package.Id, deviceName, StringComparison.CurrentCultureIgnoreCase))
+                        .FirstOrDefault(package => IsNewer(package.Version, version) && IsWithin(package.Version, highestVersion));
                 }
                 catch (Exception ex)
                 {
@@ -68,7 +84,7 @@
         public Task<IPackage> GetPackageToUpdate(Device device)
         {
             return Task.Run<IPackage>(() => Downloaded(Communication.Dev)
-                .Where(package => IsNewer(package.Version, Communication.Ver))
+                .Where(package => IsNewer(package.Version, Communication.Ver) && IsWithin(package.Version, HighestVersion))
                 .OrderByDescending(package => package.Version)
                 .FirstOrDefault());
         }
@@ -97,6 +113,30 @@
             return Task.FromResult(new DeviceInfoData(Communication.Dev ?? device.DeviceName, Communication.Ver, Communication.AlgorithmGroup ?? Communication.Dev));
         }
 
+        /// <summary>
+        /// The feed's packages with this tag to choose from: only the latest ones without a highest
+        /// version, otherwise every listed release, newest first.
+        /// </summary>
+        private static IEnumerable<IPackage> FeedPackages(string tag, string highestVersion)
+        {
+            var packages = FirmwarePackageRepositoryFactory.GetInstance().GetPackages();
+            if (string.IsNullOrEmpty(highestVersion))
+                return packages
+                    .Where(package => package.IsLatestVersion && package.Tags != null && package.Tags.Contains(tag))
+                    .ToList();
+            return packages
+                .Where(package => package.Tags != null && package.Tags.Contains(tag))
+                .ToList()
+                .Where(package => package.Listed && string.IsNullOrEmpty(package.Version.SpecialVersion))
+                .OrderByDescending(package => package.Version);
+        }
+
+        /// <summary>Whether a package is not above the highest version; always so without one.</summary>
+        private static bool IsWithin(SemanticVersion packageVersion, string highestVersion)
+        {
+            return string.IsNullOrEmpty(highestVersion) || !IsNewer(packageVersion, highestVersion);
+        }
+
         public static bool IsNewer(SemanticVersion packageVersion, string version)
         {
             return string.IsNullOrEmpty(version) ||
